The two tests that drive the address control, one showing and changing the record's address and one picking a searched address, run on whatever thread the test runner hands them. That thread is in a multithreaded apartment, where Windows Forms controls are not supported, so their outcome can depend on what the control happens to touch.

Both should run in a single-threaded apartment, and a failing check in them must still fail the test with its own exception. Cover both guarantees with cases. Every existing check stays as it is.

AddressControlShowsAndChangesTheRecordAddress and SearchedAddressWritesItsTaxOffice are both plain xUnit facts. They build a record, put a control on it, and then act through the combo boxes: one assigns cities.SelectedItem, the other sets box.SelectedIndex to 0. Nothing in either method says which thread this happens on, so it is the one the runner picked.

That thread is the problem. xUnit calls a Fact on worker threads that carry the default apartment, which is MTA. Windows Forms expects its controls on a single-threaded apartment, and an application normally says so with STAThread on its entry point. A Fact has no such marking, and putting the attribute on a test method does nothing, because it only counts on the entry point of a process.

Much of a control works in the wrong apartment, which is why the weakness is easy to overlook. What breaks is anything that reaches OLE: registering a drop target, using the clipboard, or turning on system auto-completion raises a ThreadStateException on an MTA thread. An editable combo with a search box is a likely candidate for such features. A harmless change in the control could therefore turn these tests red for a reason that has nothing to do with addresses, or make them exercise a path no user ever gets.

The remedy is to give each of the two bodies a thread of its own, set to STA before it starts, and to wait for it. Changing the current thread is no alternative, since the apartment of a thread that is already running cannot be switched from MTA to STA. A package with an STA flavour of Fact would also serve, but it adds a dependency to the test project for two methods, while Thread and ApartmentState are in the standard library. A small private helper in the class, OnStaThread, is enough.

The delicate part of moving a body to another thread is failure. An assertion that throws on a bare Thread is unhandled there and takes the whole test process down, and catching it without passing it on would be worse, because the test would go green. So the helper catches whatever the body throws, keeps it as an ExceptionDispatchInfo, and throws it again on the calling thread after Join. I prefer that to wrapping it in a new exception: the runner then shows the original assertion message with the stack of the line that failed.

Take the first test as an example. Today, asking for the apartment state just before cities.SelectedItem is assigned gives MTA on a runner worker. With the body inside OnStaThread the same question gives STA, and the checks for 500102, "Голицыно" and "Одинцовский" follow unchanged on that same thread. Suppose the record held 500101 at that point: Assert.Equal would throw on the STA thread, the helper would hold the exception, and failure?.Throw() would raise that same object in the test method. When the body succeeds, failure stays null and the call simply returns.

The control must be created, used and disposed on one thread, because its window handles belong to the thread that made them. Wrapping the entire method body settles this, since the using block lies completely inside it. Creating a control can also install a Windows Forms synchronization context on the current thread. On a thread that ends with the body, such a context disappears with it, whereas on a worker it could linger for whatever runs there next.

Join waits without a limit. A body that blocked, for instance on a modal dialog, would hang the test, but it would hang the runner's own thread in the same way today, so this is no step back. I would rather not invent a time limit that a slow build machine might exceed. The thread is marked as background so that a stuck body at least does not keep the process alive once the runner gives up.

I keep the shape of the two methods. Each becomes an expression-bodied method that passes its block to the helper, so the statements stay at their indentation and no check is touched. Names and the Fact attribute stay too, so any filter by test name still finds them. The tests after them, starting with the one on the parent filter, ask for address parts and probably create no control, so they can stay on the runner's thread; an apartment would gain them nothing.

The helper deserves cases of its own, because both of its promises could be lost silently. The first runs a body that records its apartment state and managed thread id, then expects STA and an id different from the caller's. The state variable starts as Unknown and the id starts as the caller's, so a body that never ran would fail both checks. Without the explicit apartment the recorded state would be MTA.

The second case pins the failure path. It throws one particular InvalidOperationException inside the body and expects Assert.Throws to catch it, then uses Assert.Same to confirm it is that very object. A helper that swallowed the exception would fail at Assert.Throws, and one that wrapped it would fail there on the type or at Assert.Same on identity. Besides that, the class needs only two more imports, System.Threading for the thread and System.Runtime.ExceptionServices for the captured exception.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using CommonTaxServices.Classifiers.FIAS;
 using CsrServer;
@@ -17,6 +19,29 @@
 
         static UltraComboEditor ComboOf(Control c, string name) => c.Controls.Find(name, true)[0].Controls.Find("Combo", true).OfType<UltraComboEditor>().First();
 
+        // The runner calls tests on multithreaded-apartment threads, while Windows Forms controls need a
+        // single-threaded one: the body runs on such a thread of its own, and its failure is thrown to the caller.
+        static void OnStaThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            failure?.Throw();
+        }
+
         static ParentAddressRunkMunFilter Under(ulong id, RankAddressObjectMun rank, params ulong[] ancestors) =>
             new ParentAddressRunkMunFilter { IdObject = id, AncestorParent = ancestors, AddressRank = rank };
 
@@ -25,7 +50,7 @@
         // Job: the place-of-location control gets the FIAS processor from the input service, shows the address of
         // the record's object, lists the cities of its district and writes a newly chosen city back to the record.
         [Fact]
-        public void AddressControlShowsAndChangesTheRecordAddress()
+        public void AddressControlShowsAndChangesTheRecordAddress() => OnStaThread(() =>
         {
             var g = new CSRObjectGVxod();
             g.NewForm.Value = 4;
@@ -46,11 +71,11 @@
                 Assert.Equal("Голицыно", mn.Adr.MGorod.Value);
                 Assert.Equal("Одинцовский", mn.Adr.MRaion.Value);
             }
-        }
+        });
 
         // An address picked in the control's search box writes the tax office of its details to the record.
         [Fact]
-        public void SearchedAddressWritesItsTaxOffice()
+        public void SearchedAddressWritesItsTaxOffice() => OnStaThread(() =>
         {
             var g = new CSRObjectGVxod();
             g.NewForm.Value = 4;
@@ -66,6 +91,32 @@
                 Assert.Equal(50010101, mn.Adr.IdObject.Value);
                 Assert.Equal("5032", mn.SOUN.Value);
             }
+        });
+
+        // The control tests get a single-threaded apartment on a thread of their own, whatever thread the
+        // runner calls them on.
+        [Fact]
+        public void ControlBodyRunsOnItsOwnStaThread()
+        {
+            var callerId = Thread.CurrentThread.ManagedThreadId;
+            var bodyId = callerId;
+            var state = ApartmentState.Unknown;
+            OnStaThread(() =>
+            {
+                bodyId = Thread.CurrentThread.ManagedThreadId;
+                state = Thread.CurrentThread.GetApartmentState();
+            });
+            Assert.Equal(ApartmentState.STA, state);
+            Assert.NotEqual(callerId, bodyId);
+        }
+
+        // A check that fails inside the body fails the test with the very exception it threw.
+        [Fact]
+        public void FailureInControlBodyReachesTheTest()
+        {
+            var thrown = new InvalidOperationException("control body");
+            var caught = Assert.Throws<InvalidOperationException>(() => OnStaThread(() => { throw thrown; }));
+            Assert.Same(thrown, caught);
         }
 
         // The parent filter reaches objects at any depth below the parent and below every ancestor given; the
